A contextual action group that is loaded before the contextual actions service exists is refused and forgotten, so its actions never reach the service unless someone loads it again. Keep such groups and register them, in the order they arrived, once a later group load finds the service. Whoever holds the loader should also be able to finish them off without loading another group. Loading an early group should still report false, since it is not registered yet. A group unloaded while it waits must not be registered afterwards, and one loaded twice while waiting is registered once.

Load does its work only when the group is non-null and ContextualActionsService is non-null. If either condition fails it returns false and leaves nothing behind. The comment above the condition says the service may not be available yet, so this is an expected state during start-up and not a fault. For a null group, refusing is right. For a real group that is merely early, it means the loader drops the only reference it was given.

Take a group A loaded while the service is missing, then a group B loaded once it exists. Under the present lines, Load(A) returns false and does nothing else, and Load(B) calls Initialize and Register for B and returns true. The service ends up with B only. What I want is that Load(A) still returns false but A is kept, and that Load(B) then initializes and registers A, does the same for B, and returns true. The service then has both, A first.

The simplest shape is a list of waiting groups that every group passes through. Load puts the group in the list unless it is already there, then asks for the list to be emptied into the service. When the service is present, a single group goes in and straight out again, with Initialize before Register exactly as now. When it is missing, the group stays. That gives one registration path instead of a direct one and a deferred one, and arrival order comes for free.

Relying on the next Load alone is not enough. ModuleBase adds a new ContextualActionGroupsLoader(Workspace) to its Loaders, so each module probably has its own loader, and the service could well turn up after that module's last group. So the step that empties the list becomes a public method, RegisterPendingGroups, returning true when the service was there and everything held has been passed on. Nothing calls it from outside yet; hooking it into module start-up is a separate step. An event raised when the service appears would be nicer, but I know of none that I can rely on here, and a timer that polls would be heavy for this.

The return value of Load needs some thought. Returning true for a held group would say that the loader has taken it over, but the base class may treat false as a reason to try again, and true would end that. False also remains literally correct: the group is not registered. If the same group is offered again while it waits, the check against the list keeps it from being stored twice, so a retry with the service present registers it once and returns true.

Unload has to know about the list too. Today it asks the service to unregister the group whenever the service exists, and does nothing to the loader itself. With groups being held, an early group that is unloaded before the service arrives would otherwise be registered by some later call, after its owner has let go of it. Removing it from the list first closes that. Remove on a List accepts null and simply finds nothing, so it can stand ahead of the existing condition. I leave that condition and the Unregister call alone. One thing still to check is whether the base class passes a group to Unload at all when its Load returned false.

I considered emptying the list from Unload as well, since that call may also be the first to find the service. I decide against it: during shutdown it would register groups just before they are unloaded in turn. Only a load or an explicit call should put anything into the service.

Exceptions deserve a look because a load can now run code of an earlier group. I take each group out of the list before calling Initialize on it. If that throws, the faulty group is not tried again on every later call, which matches today, where a throwing group gets one attempt per Load. The exception does surface from the Load of a different group, which is new. That other group is already in the list at that moment, so it is not lost and goes in with the next successful call. Swallowing the exception would hide a broken group, so I let it through.

Tests should pin down the A and B sequence, including the order of the Initialize and Register calls and the false then true results. They should also cover A loaded twice before the service exists and registered once, A unloaded while waiting and never registered by a later B, and RegisterPendingGroups returning false without the service and true with it, even when nothing waits. A last case has A throw from Initialize and shows that B is registered by the following call.

@@ -1,12 +1,14 @@
 /*
  * Registers contextual action groups with the workspace's contextual actions service, which
  * ContextualActionsLoader also uses for single actions. The service is looked up once it exists
- * and then cached. Each group is initialized with the workspace before registration, and unloading
- * only unregisters it.
+ * and then cached. Groups loaded before that are held and registered in order by a later load or
+ * by RegisterPendingGroups. Each group is initialized with the workspace before registration, and
+ * unloading only unregisters it, or forgets it if it is still held.
  */
 using Lantedor.Platform.Interfaces.ContextualActions;
 using Lantedor.Platform.Interfaces.Services;
 using Lantedor.Workspace;
+using System.Collections.Generic;
 
 namespace Lantedor.Synergis.Windows.Data.Modules.Loaders
 {
@@ -19,6 +21,11 @@
         /// Cached service; while null, each access repeats the workspace lookup.
         /// </summary>
         private IContextualActionsService m_contextualActionsService;
+
+        /// <summary>
+        /// Groups waiting to be registered, in the order they were loaded.
+        /// </summary>
+        private readonly List<IContextualActionGroup> m_pendingGroups = new List<IContextualActionGroup>();
 
         /// <inheritdoc />
         public override int Priority
@@ -48,19 +55,49 @@
         {
         }
 
+        /// <summary>
+        /// Registers the groups that were loaded before the contextual actions service was available.
+        /// </summary>
+        /// <returns>True if no group is left waiting; false if the service is not available yet.</returns>
+        public bool RegisterPendingGroups()
+        {
+            bool result = false;
+
+            if (ContextualActionsService != null)
+            {
+                while (m_pendingGroups.Count > 0)
+                {
+                    // Removed first, so a group that throws is not tried again by every later call.
+                    IContextualActionGroup pendingGroup = m_pendingGroups[0];
+                    m_pendingGroups.RemoveAt(0);
+
+                    // Initialization precedes registration, so the service receives a group that
+                    // already holds the workspace.
+                    pendingGroup.Initialize(Workspace);
+                    ContextualActionsService.Register(pendingGroup);
+                }
+
+                result = true;
+            }
+
+            return result;
+        }
+
         /// <inheritdoc />
         protected override bool Load(IContextualActionGroup instance)
         {
             bool result = false;
 
-            // Returns false when the group is null or the service is not available yet.
-            if (instance != null && ContextualActionsService != null)
+            // Returns false when the group is null, or is held because the service is not
+            // available yet.
+            if (instance != null)
             {
-                // Initialization precedes registration, so the service receives a group that
-                // already holds the workspace.
-                instance.Initialize(Workspace);
-                ContextualActionsService.Register(instance);
-                result = true;
+                if (!m_pendingGroups.Contains(instance))
+                {
+                    m_pendingGroups.Add(instance);
+                }
+
+                result = RegisterPendingGroups();
             }
 
             return result;
@@ -71,7 +108,10 @@
         {
             bool result = false;
 
-            // Mirrors Load's guard; no Initialize counterpart runs on unload.
+            // A group that is still held must not be registered by a later call.
+            m_pendingGroups.Remove(instance);
+
+            // Needs both the group and the service; no Initialize counterpart runs on unload.
             if (instance != null && ContextualActionsService != null)
             {
                 ContextualActionsService.Unregister(instance);
